The loading screen asks the server for game settings and loads the game scene at the same time, but it switches to the scene as soon as loading reaches its ready point. Nothing waits for the settings. On a slow network the game starts with the ad settings and cash rules not yet applied, and they change underneath it later. The scene should wait until the settings request has produced a reply or a failure, but only up to a bounded time. The progress bar should not show full while it waits.

Today `GoToMap` does two independent things. When `AsMgr.ins` exists it calls `Post_gameSetting`, which fires a network request with two callbacks. Either way it starts the `loadScene` coroutine. That coroutine loads the "game" scene with `allowSceneActivation` held back. It loops while the load progress is below 0.9, fills the bar to 1, waits 0.1 s, sends the end events and sets `allowSceneActivation` to true. No line in `loadScene` looks at the settings request.

So the two race. The settings reply feeds `BraleTecADData.initForNet` and `braleTecCashRuleData.initForNet`, and it also runs the day check that may call `AsMgr.ins.UploadforNewplay`. If the scene reaches 0.9 before the reply arrives, the game scene becomes active first. Whatever it reads from those data classes at startup is then probably still the locally loaded state, and the server values land some time later. On a fast connection the reply usually wins, so the problem only shows when the network is slow.

What I want is a gate. The scene may activate only once the settings request has settled in one of its outcomes, or once a fixed amount of time has passed since the request was sent. The timeout matters. `NetMgr.post` may never call back, for example if a request hangs, and the loading screen must not be stuck forever. Settings arriving late is what happens today, so after a timeout the old behaviour is the right thing to fall back to.

The state is small. A private `settingsFinished` flag starts as true, so a screen that never sends a request has nothing to wait for. A private `settingsRequestTime` holds `Time.realtimeSinceStartup` at the moment of sending. A public `settingsTimeout` defaults to 3 seconds and can be tuned in the inspector. The program also builds this component in code and sets only `Background` and `progress`. The field initializer keeps that path working with the 3-second default, and nothing a caller sets today changes meaning.

In `GoToMap` I clear the flag and record the time just before `Post_gameSetting`, not after it. If `NetMgr.post` ever calls a callback synchronously, for instance on an immediate connection failure, the callback then sets the flag back to true. Clearing it afterwards would overwrite that and leave the screen waiting for the full timeout. I also add an explicit else branch that sets the flag to true when `AsMgr.ins` is null. It is already true from its initializer, but the else makes a second call to the public `GoToMap` behave the same way.

Every outcome has to release the gate. The success callback has three: a null or empty body, a code of 0, and a non-zero code that falls back to `System_gameSetting`. The failure callback is the fourth. I set the flag at the very top of the success callback and at the top of the failure callback. Putting it first in the success callback also covers a body that fails to parse: `DeserializeObject` or a `GetJsonObject` throwing would otherwise skip the end of the callback and leave only the timeout to release the scene.

Setting the flag before the settings are applied may look backwards. The callback probably runs on Unity's main thread, and the body of the lambda does not yield. So `loadScene` cannot resume between the flag being set and `initForNet` finishing; the next coroutine step sees the flag only after the whole callback has returned. I considered wrapping the body in try/finally. That re-indents about fifty lines for the same effect under that assumption, so I prefer the single line with a comment stating the assumption.

The empty-response branch keeps its present behaviour and still skips the device-clock fallback. The existing comment says so on purpose, and the task does not ask to change it. I only extend that comment to say the branch now releases the scene. The non-zero-code branch and the failure callback still call `System_gameSetting` exactly as before.

In `loadScene` the scene loop keeps its exit condition. The fill becomes `Mathf.Min(asyncOperation.progress + 0.1f, settingsFinished ? 1f : 0.9f)`. Once the settings have settled, the bar behaves exactly as today. While they are pending it stops at 0.9, which leaves the last tenth to show the wait. After the loop a second loop runs while the flag is false and the elapsed share of the timeout is below 1. It fills the bar from 0.9 toward 1 in proportion to that share. When the wait ends, the existing fill to 1, the 0.1 s pause, the end events and the activation follow unchanged. If the wait ended by timeout, one `Debug.Log` line records it; the file already logs replies that way.

The timeout is measured from the moment the request is sent, not from the moment the scene reaches 0.9. If the scene load itself takes longer than the timeout, the request has already had its full chance and no extra delay is added. The total time on the loading screen is therefore bounded by the larger of the scene load and the timeout, plus the existing 0.1 s. I use `Time.realtimeSinceStartup` rather than scaled time so that a `timeScale` of 0 left over from elsewhere cannot freeze the wait. The ratio lives in a small `SettingsWaitRatio` helper, which returns 1 for a timeout of zero or less. That avoids a division by zero and makes a zero timeout mean "do not wait at all".

Here is an example. Suppose the request goes out at time 0, the scene reaches 0.9 at 1.2 s, and the reply arrives at 2.5 s. Today the bar jumps to 1, the scene activates at about 1.3 s, and the ad settings and cash rules are applied to a running game at 2.5 s. With the new lines the bar sits at 0.9 until 1.2 s. It then shows 0.9 + 0.1 × 0.4 = 0.94 and creeps to about 0.983 by 2.5 s. When the reply is applied, the flag is true, so the bar fills to 1 and the scene activates at about 2.6 s with the server settings in place.

In the second example no reply ever comes. Today the scene activates at about 1.3 s. Now the bar reaches 1 at 3 s, the log line appears, and the scene activates at about 3.1 s. If a reply arrives after that, its callback still applies the settings and runs the day check as it does today. Nothing is skipped or run twice, because the timeout path only stops waiting and triggers no fallback of its own. If instead the failure callback fires at 0.5 s, the flag is set, `System_gameSetting` runs, and the scene proceeds at its normal pace with no visible delay.

The file header describes the loading flow, so it has to mention the new gate. The failure-callback comment and the empty-response comment also need to say that these paths release the scene. The comment above the bar formula stays true for the settled case. I add a note beside it about the 0.9 cap while pending.

A test should pin down these cases. First, with `AsMgr.ins` null the scene activates as soon as the load is ready. Second, a synchronous failure callback does not cause a wait. Third, a reply that arrives before the timeout is applied before activation, and the bar never goes backwards. Fourth, with no reply the scene activates once the timeout has passed, and a later reply is still applied. Fifth, a timeout of zero means no wait.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen. Start loads saved and bundled data, then GoToMap sends load events,
- * requests server settings and loads the "game" scene in the background behind a progress bar. The
+ * requests server settings and loads the "game" scene in the background behind a progress bar, and
+ * activates it once the settings request has settled or settingsTimeout has passed. The
  * server reply feeds BraleTecADData.initForNet and braleTecCashRuleData.initForNet. A day string
  * from the server timestamp, or from the device clock when the server path is not taken, drives
  * the braleTecCommonData day check.
@@ -19,6 +20,13 @@
     public static loading _Ins;
 
     private AsyncOperation asyncOperation;
+    // Set once the gameSetting request has produced any outcome (reply or failure), or right
+    // away when no request is sent. loadScene holds the scene back until then.
+    private bool settingsFinished = true;
+    // Time.realtimeSinceStartup when the gameSetting request was sent.
+    private float settingsRequestTime;
+    // Longest time, in seconds from the request, that the scene waits for the settings.
+    public float settingsTimeout = 3f;
     public GameObject Background;
     public Image progress;
 
@@ -51,8 +59,16 @@
                 AsMgr.ins.statisticalYMEvents("new_loading_start", "1");
             }
             // The settings request is sent only when AsMgr.ins exists, and its callbacks use
-            // AsMgr.ins again without checking.
+            // AsMgr.ins again without checking. The flag is cleared before posting in case a
+            // callback runs straight away.
+            settingsFinished = false;
+            settingsRequestTime = Time.realtimeSinceStartup;
             Post_gameSetting();
+        }
+        else
+        {
+            // No request is sent, so there is nothing for the scene to wait for.
+            settingsFinished = true;
         }
         progress.fillAmount = 0;
         StartCoroutine(loadScene());
@@ -68,8 +84,23 @@
         while (!asyncOperation.isDone && asyncOperation.progress < 0.9f)
         {
             //进度条所显示的数值（0.1-1）
-            progress.fillAmount = asyncOperation.progress + 0.1f;
+            // While the settings are still pending the bar stops at 0.9; the rest is left for the
+            // settings wait below.
+            progress.fillAmount = Mathf.Min(asyncOperation.progress + 0.1f, settingsFinished ? 1f : 0.9f);
             yield return null;
+        }
+        // Holds the ready scene back until the settings request has settled, but never longer
+        // than settingsTimeout after it was sent. Meanwhile the bar creeps from 0.9 towards 1.
+        // Real time is used so a paused timeScale cannot stall the wait.
+        while (!settingsFinished && SettingsWaitRatio() < 1f)
+        {
+            progress.fillAmount = 0.9f + 0.1f * SettingsWaitRatio();
+            yield return null;
+        }
+        if (!settingsFinished)
+        {
+            // A reply that comes later is still applied by the callbacks, only after the switch.
+            Debug.Log("gameSetting not finished after " + settingsTimeout + "s, entering game");
         }
         // Forces a full bar and waits 0.1 s so it is visible before the end events fire and the
         // scene switches.
@@ -90,6 +121,16 @@
         asyncOperation.allowSceneActivation = true;
     }
 
+
+    // Share of settingsTimeout spent since the request was sent, from 0 to 1.
+    float SettingsWaitRatio()
+    {
+        if (settingsTimeout <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - settingsRequestTime) / settingsTimeout);
+    }
 
     void System_gameSetting() {
         // Device-clock day: the whole seconds since the locally converted epoch are added back to
@@ -118,9 +159,13 @@
 
         NetMgr.post("gameSetting", postData.ToString(), new CallBack<string>((string res) =>
         {
+            // Marked first so that a reply which fails to parse still releases the scene. The
+            // callback probably runs on the main thread and finishes before loadScene resumes, so
+            // the settings below are applied before the scene activates.
+            settingsFinished = true;
             string json = res;
-            // A null or empty response skips everything, the device-clock fallback included, while
-            // a non-zero code uses the device clock instead.
+            // A null or empty response skips everything, the device-clock fallback included (it only
+            // releases the scene), while a non-zero code uses the device clock instead.
             if (json != null && json != "")
             {
                 JsonObject responseJson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(json);
@@ -180,7 +225,8 @@
 
         }), new CallBack(() =>
         {
-            // The second callback falls back to the device-clock day check.
+            // The second callback falls back to the device-clock day check and releases the scene.
+            settingsFinished = true;
             System_gameSetting();
         }));
     }
